The point array wrapper repeats its own rules in every method. Each mutating method carries its own read-only check, each shorter bounding box overload makes its own native call, and the wrapping overload without an owner repeats the whole pointer handling. The bounding box descriptions are also misleading: one promises to expand a box that is actually recomputed, and the grow flag is explained as true/false with a condition that does not match. Each rule should live in one place and the descriptions should be correct. Results, exceptions and signatures must stay exactly as they are for callers.

The mutating methods here, Transform, SwapCoordinates, both Rotate overloads and Translate, all have the same shape. Each copies m_ptr into a local, tests it against null, does its work in the success branch and throws a ConstException in the else branch with the class name and its own method name. The rule is correct in all five, but it is written five times, and a new mutator is only safe if its author remembers to copy the pattern.

The queries repeat themselves in another way. GetBoundingBox with one argument calls the native function with a literal 0, and the overload with a grow flag calls the same function with the flag. GetTightBoundingBox does this three times, with 0 and null, then the flag and null, then the flag and a transform pointer. So the meaning of a left-out argument is spread over several native calls instead of being expressed by one overload calling the next.

The descriptions are the part that can actually mislead someone. The one-argument GetBoundingBox says it expands a box to include the points, while the comment in its body says the box is recomputed rather than unioned with its input. The grow flag is described as true or false although it is an int, and the false case is explained as applying when the box is not valid on input. That leaves open what happens with a valid box and no growing, which is the case a caller most needs to know about.

A concrete case shows it. Take an array holding (1,2,3) and (4,5,6), and a valid box running from (-10,-10,-10) to (10,10,10). Going by the comment in the body, the one-argument call gives a box from (1,2,3) to (4,5,6). The summary above it suggests the large box survives. With a flag of 1 the union is taken and the result stays at -10 to 10. After my change both calls give the same boxes as before, but the text now says which one to expect.

For the read-only rule I want one private method, RequireMutablePointer, that takes the method name, throws the same ConstException when m_ptr is null, and otherwise returns the pointer. Every mutator calls it as its first statement. The success path then reads straight down without an else branch, and the rule has one home that the comment on m_ptr can point to.

The order of checks matters. Today a read-only wrapper is refused before any argument is cast, so Transform on a read-only wrapper throws ConstException even when xform is null or is some other implementation of the interface. If I fetched the pointer as part of the native call, after the casts, such a caller would suddenly see a NullReferenceException or an InvalidCastException instead. Fetching it first keeps the present precedence.

As an example, SwapCoordinates(0, 2) on a read-only wrapper finds m_ptr null today, skips the native call and throws with "On3dPointArray" and "SwapCoordinates". Under the new lines RequireMutablePointer receives "SwapCoordinates", finds the same null and throws with the same two strings. On a writable wrapper, 0 and 2 reach the native function unchanged in both versions.

I pass the method name as a literal string instead of using a caller-name attribute. The literals are already what the exceptions carry, and they keep the helper independent of the language version the project builds with, which I would otherwise have to check. I also keep the class name fixed as "On3dPointArray". OnPolyline derives from this class, and using the runtime type would change the text a polyline user gets from these inherited methods.

For the bounding boxes, the shorter overloads call the longer ones and only the fullest one talks to native code. GetBoundingBox passes 0 for the flag, the short GetTightBoundingBox passes 0, and the middle one passes null for the transform. These are the very values used now, so the native functions receive the same arguments. A null box still fails with a NullReferenceException when its m_ptr is read, just one or two calls deeper.

Arguments that may be left out deserve their own treatment. GetTightBoundingBox turns a null xform into a null native pointer, and both GetClosestPoint overloads do the same for a null P with an inline conditional. I put each of these into a small static helper, OptionalXformPointer and OptionalPointPointer. The mutators must not use them: Transform and Rotate currently fail on a null argument through the member access, and quietly handing a null pointer to native code there would be a real change.

I considered going further and letting the GetClosestPoint overload without a distance call the one with maximum_distance. I decided against it. The two use different native overloads, and nothing in these lines says which distance means unlimited. It is probably zero, but a wrong guess would change results silently, so both keep their own native call. The two Rotate overloads stay apart for a similar reason: one takes an angle and the other a sine and cosine, and computing one form from the other could shift the last digits.

The WrapNativePointer overload without an owner repeats the zero check and the const branch and differs only by passing null as owner. Handing over to the four-argument overload with null should give the same three outcomes: null for a zero pointer, a read-only wrapper when isConst is set, and otherwise a wrapper that honours doDelete. That overload's summary already describes itself as the same as the one above, so the code now matches its own description.

Nothing outside has to follow. OnPointCloud builds wrappers through the constructors, OnPolyline hides WrapNativePointer with its own versions and overrides Dispose, and the value geometry tests use the parameterless constructor. None of those members change, and the new helpers are private, so they cannot collide with anything in a derived class.

Tests should pin the behaviour that a careless consolidation would break. Every mutator on a read-only wrapper should throw ConstException naming its own method, including Transform and Translate with a null argument, which fixes the precedence. The box tests should start from a valid box larger than the points and compare the one-argument call, a flag of 0 and a flag of 1, for both the plain and the tight versions. One more should check that the tight box with an explicit null transform equals the one from the overload without a transform.

@@ -11,8 +11,8 @@
   public partial class On3dPointArray : ArrayOn3dPoint, IOn3dPointArray
   {
     /// <summary>
-    /// Mutable native pointer; null when the wrapper is read-only, and every mutating method throws
-    /// ConstException in that case.
+    /// Mutable native pointer; null when the wrapper is read-only. Mutating methods get it through
+    /// RequireMutablePointer, which throws ConstException in that case.
     /// </summary>
     internal unsafe ON_3dPointArray* m_ptr;
     /// <summary>
@@ -92,15 +92,7 @@
                                                           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isConst,
                                                           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-      {
-        return null;
-      }
-      if (isConst)
-      {
-        return new On3dPointArray((ON_3dPointArray*)ptr.ToPointer(), null);
-      }
-      return new On3dPointArray((ON_3dPointArray*)ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
     
     /// <summary>
@@ -111,53 +103,96 @@
       m_ptr = null;
       m_cptr = null;
     }
+
+    /// <summary>
+    /// The one place that enforces the read-only rule. Every method that changes the points calls
+    /// this first, so a read-only wrapper is refused before the other arguments are looked at.
+    /// </summary>
+    /// <param name="methodName">name of the calling method, reported by the exception</param>
+    /// <returns>The mutable native pointer, never null.</returns>
+    private unsafe ON_3dPointArray* RequireMutablePointer(string methodName)
+    {
+      ON_3dPointArray* ptr = m_ptr;
+      if (null == ptr)
+        throw new ConstException("On3dPointArray", methodName);
+      return ptr;
+    }
+
+    /// <summary>
+    /// Native pointer of a transformation that the caller may leave out; null gives a null pointer.
+    /// The cast throws InvalidCastException if xform is an IOnXform that is not an OnXform.
+    /// </summary>
+    private static unsafe ON_Xform* OptionalXformPointer(IOnXform xform)
+    {
+      if (xform == null)
+        return null;
+      return ((OnXform)xform).m_cptr;
+    }
+
+    /// <summary>
+    /// Native pointer of a point that the caller may leave out; null gives a null pointer.
+    /// The cast throws InvalidCastException if P is an IOn3dPoint that is not an On3dPoint.
+    /// </summary>
+    private static unsafe ON_3dPoint* OptionalPointPointer(IOn3dPoint P)
+    {
+      if (P == null)
+        return null;
+      return ((On3dPoint)P).constPointer;
+    }
     
     /// <summary>
-    /// Expand a 3d bounding box to include the points in this point list. 
-    /// </summary>
-    /// <param name="bbox">in/out bounding volume</param>
+    /// Get the bounding box of the points in this point list. The box is recomputed from the
+    /// points; what bbox holds on input does not contribute to it.
+    /// </summary>
+    /// <param name="bbox">existing box that receives the result</param>
     /// <returns>True if successful.</returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool GetBoundingBox(ref OnBoundingBox bbox)
     {
-      ON_BoundingBox* arg1 = bbox.m_ptr;
-      // A zero grow flag, so the box is recomputed from the points rather than unioned with its
-      // input.
-      return Module1.ON_3dPointArray_GetBoundingBox(m_cptr, arg1, 0);
-    }
-
-    /// <summary>
-    /// Expand a 3d bounding box to include the points in this point list. 
+      return GetBoundingBox(ref bbox, 0);
+    }
+
+    /// <summary>
+    /// Get the bounding box of the points in this point list, or expand a given box to include them.
     /// </summary>
     /// <param name="bbox">in/out bounding volume</param>
     /// <param name="bGrowBox">
-    /// true
+    /// nonzero
     ///   If bbox is valid on input, then the returned bbox is the union of
-    ///   the input bbox and eventual growth.
-    /// false
-    ///   If bbox is not valid on input, then the returned bbox is the bounding box
-    ///   of the geometry.
+    ///   the input bbox and the bounding box of the points.
+    /// zero
+    ///   The returned bbox is the bounding box of the points alone, whether or
+    ///   not bbox is valid on input.
     /// </param>
     /// <returns>True if successful.</returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool GetBoundingBox(ref OnBoundingBox bbox, int bGrowBox)
     {
-      ON_BoundingBox* arg1 = bbox.m_ptr;
-      // A nonzero bGrowBox unions with bbox when bbox is valid on input.
-      return Module1.ON_3dPointArray_GetBoundingBox(m_cptr, arg1, bGrowBox);
-    }
-
-    /// <summary>
-    /// Get the tight bounding box of the list.
+      return Module1.ON_3dPointArray_GetBoundingBox(m_cptr, bbox.m_ptr, bGrowBox);
+    }
+
+    /// <summary>
+    /// Get the tight bounding box of the list, without growing a given box and without a
+    /// transformation.
+    /// </summary>
+    /// <param name="tight_bbox">existing box that receives the result</param>
+    /// <returns>True if successful.</returns>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox)
+    {
+      return GetTightBoundingBox(ref tight_bbox, 0);
+    }
+
+    /// <summary>
+    /// Get list's tight bounding box, without a transformation.
     /// </summary>
     /// <param name="tight_bbox">in/out bounding volume</param>
-    /// <returns>True if successful.</returns>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox)
-    {
-      ON_BoundingBox* arg1 = tight_bbox.m_ptr;
-      // No grow and no transform.
-      return Module1.ON_3dPointArray_GetTightBoundingBox(m_cptr, arg1, 0, null);
+    /// <param name="bGrowBox">same meaning as in the overload that takes a transformation</param>
+    /// <returns>True if successful.</returns>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox)
+    {
+      return GetTightBoundingBox(ref tight_bbox, bGrowBox, null);
     }
 
     /// <summary>
@@ -165,43 +200,19 @@
     /// </summary>
     /// <param name="tight_bbox">in/out bounding volume</param>
     /// <param name="bGrowBox">
-    /// true
-    ///   If bbox is valid on input, then the returned bbox is the union of
-    ///   the input bbox and eventual growth.
-    /// false
-    ///   If bbox is not valid on input, then the returned bbox is the bounding box
-    ///   of the geometry.
+    /// nonzero
+    ///   If tight_bbox is valid on input, then the returned box is the union of
+    ///   the input box and the tight bounding box of the points.
+    /// zero
+    ///   The returned box is the tight bounding box of the points alone.
     /// </param>
-    /// <returns>True if successful.</returns>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox)
+    /// <param name="xform">transformation passed to the native computation, or null for none</param>
+    /// <returns>True if successful.</returns>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox, IOnXform xform)
     {
       ON_BoundingBox* arg1 = tight_bbox.m_ptr;
-      return Module1.ON_3dPointArray_GetTightBoundingBox(m_cptr, arg1, bGrowBox, null);
-    }
-
-    /// <summary>
-    /// Get list's tight bounding box.
-    /// </summary>
-    /// <param name="tight_bbox">in/out bounding volume</param>
-    /// <param name="bGrowBox">
-    /// true
-    ///   If bbox is valid on input, then the returned bbox is the union of
-    ///   the input bbox and eventual growth.
-    /// false
-    ///   If bbox is not valid on input, then the returned bbox is the bounding box
-    ///   of the geometry.
-    /// </param>
-    /// <returns>True if successful.</returns>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox, IOnXform xform)
-    {
-      ON_BoundingBox* arg1 = tight_bbox.m_ptr;
-      OnXform arg3 = (OnXform)xform;
-      // A null xform passes a null native transform.
-      ON_Xform* arg2 = null;
-      if (arg3 != null)
-        arg2 = arg3.m_cptr;
+      ON_Xform* arg2 = OptionalXformPointer(xform);
       return Module1.ON_3dPointArray_GetTightBoundingBox(m_cptr, arg1, bGrowBox, arg2);
     }
 
@@ -211,17 +222,11 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool Transform(IOnXform xform)
     {
-      // A null mutable pointer means a read-only wrapper, so the change is refused with
-      // ConstException instead of reaching native code.
-      ON_3dPointArray* ptr = m_ptr;
-      if (null != ptr)
-      {
-        // The cast throws InvalidCastException if xform is an IOnXform that is not an OnXform.
-        ON_Xform* arg1 = ((OnXform)xform).m_cptr;
-        return Module1.ON_3dPointArray_Transform(ptr, arg1);
-      }
-      else 
-        throw new ConstException("On3dPointArray", "Transform");
+      ON_3dPointArray* ptr = RequireMutablePointer("Transform");
+      // The transformation is required here, so a null xform fails instead of being passed on.
+      // The cast throws InvalidCastException if xform is an IOnXform that is not an OnXform.
+      ON_Xform* arg1 = ((OnXform)xform).m_cptr;
+      return Module1.ON_3dPointArray_Transform(ptr, arg1);
     }
 
     /// <summary>
@@ -231,11 +236,8 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool SwapCoordinates(int i, int j)
     {
-      ON_3dPointArray* ptr = m_ptr;
-      if (null != ptr)
-        return Module1.ON_3dPointArray_SwapCoordinates(ptr, i, j);
-      else 
-        throw new ConstException("On3dPointArray", "SwapCoordinates");
+      ON_3dPointArray* ptr = RequireMutablePointer("SwapCoordinates");
+      return Module1.ON_3dPointArray_SwapCoordinates(ptr, i, j);
     }
 
     /// <summary>
@@ -244,16 +246,11 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool Rotate(double angle_in_radians, IOn3dVector axis_of_rotation, IOn3dPoint center_of_rotation)
     {
-      ON_3dPointArray* ptr = m_ptr;
-      if (null != ptr)
-      {
-        // Both casts throw if the arguments are not the concrete wrapper types.
-        ON_3dVector* arg2 = ((On3dVector)axis_of_rotation).m_cptr;
-        ON_3dPoint* arg3 = ((On3dPoint)center_of_rotation).constPointer;
-        return Module1.ON_3dPointArray_Rotate(ptr, angle_in_radians, arg2, arg3);
-      }
-      else 
-        throw new ConstException("On3dPointArray", "Rotate");
+      ON_3dPointArray* ptr = RequireMutablePointer("Rotate");
+      // Both casts throw if the arguments are not the concrete wrapper types.
+      ON_3dVector* arg2 = ((On3dVector)axis_of_rotation).m_cptr;
+      ON_3dPoint* arg3 = ((On3dPoint)center_of_rotation).constPointer;
+      return Module1.ON_3dPointArray_Rotate(ptr, angle_in_radians, arg2, arg3);
     }
 
     /// <summary>
@@ -262,17 +259,12 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool Rotate(double sin_angle, double cos_angle, IOn3dVector axis_of_rotation, IOn3dPoint center_of_rotation)
     {
-      ON_3dPointArray* ptr = m_ptr;
-      if (null != ptr)
-      {      
-        ON_3dVector* arg3 = ((On3dVector)axis_of_rotation).m_cptr;
-        ON_3dPoint* arg4 = ((On3dPoint)center_of_rotation).constPointer;
-        // Takes a precomputed sine and cosine, which saves recomputing them when the angle is
-        // already known as a sin/cos pair.
-        return Module1.ON_3dPointArray_Rotate(ptr, sin_angle, cos_angle, arg3, arg4);
-      }
-      else 
-        throw new ConstException("On3dPointArray", "Rotate");
+      ON_3dPointArray* ptr = RequireMutablePointer("Rotate");
+      ON_3dVector* arg3 = ((On3dVector)axis_of_rotation).m_cptr;
+      ON_3dPoint* arg4 = ((On3dPoint)center_of_rotation).constPointer;
+      // Takes a precomputed sine and cosine, which saves recomputing them when the angle is
+      // already known as a sin/cos pair.
+      return Module1.ON_3dPointArray_Rotate(ptr, sin_angle, cos_angle, arg3, arg4);
     }
 
     /// <summary>
@@ -281,14 +273,9 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool Translate(IOn3dVector delta)
     {
-      ON_3dPointArray* ptr = m_ptr;
-      if (null != ptr)
-      {
-        ON_3dVector* arg1 = ((On3dVector)delta).m_cptr;
-        return Module1.ON_3dPointArray_Translate(ptr, arg1);
-      }
-      else 
-        throw new ConstException("On3dPointArray", "Translate");
+      ON_3dPointArray* ptr = RequireMutablePointer("Translate");
+      ON_3dVector* arg1 = ((On3dVector)delta).m_cptr;
+      return Module1.ON_3dPointArray_Translate(ptr, arg1);
     }
 
     /// <summary>
@@ -333,14 +320,22 @@
       return Module1.ON_3dPointArray_GetBBox(m_cptr, boxmin, boxmax, bGrowBox);
     }
 
+    /// <summary>
+    /// Find the point in this list that is closest to P. A null P reaches the native call as a
+    /// null pointer.
+    /// </summary>
     public unsafe bool GetClosestPoint(IOn3dPoint P, ref int closest_point_index)
     {
-      return Module1.ON_3dPointArray_GetClosestPoint(m_cptr, P == null ? null : ((On3dPoint)P).constPointer, ref closest_point_index);
-    }
-
+      // Uses the native overload without a distance, so no default distance is chosen here.
+      return Module1.ON_3dPointArray_GetClosestPoint(m_cptr, OptionalPointPointer(P), ref closest_point_index);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with a maximum distance handed to the native search.
+    /// </summary>
     public unsafe bool GetClosestPoint(IOn3dPoint P, ref int closest_point_index, double maximum_distance)
     {
-      return Module1.ON_3dPointArray_GetClosestPoint(m_cptr, P == null ? null : ((On3dPoint)P).constPointer, ref closest_point_index, maximum_distance);
+      return Module1.ON_3dPointArray_GetClosestPoint(m_cptr, OptionalPointPointer(P), ref closest_point_index, maximum_distance);
     }
   }
 }
